When the bank transfer file is created, the run stops at the first payment whose supplier has no destination account. Someone with several such suppliers has to fix one, run again and meet the next. An amount that is negative or too long for its ten-digit field is not reported at all and goes into the file as a wrong figure. Before anything is written, check all payments due and report every problem together, naming the supplier or payment. Keep the message readable when there are many. A single missing account should read as it does today, and valid payments should produce the same file.

The missing-account check sits inside the loop that builds the data records, and it throws as soon as it meets a row whose `kozacd` is DBNull. That does protect the file, since writing happens only after the loop, but the message can only ever name one supplier. If suppliers 101 and 205 both lack an account, the user reads about 101, registers it, runs again, and only then learns about 205. The data to name both is already in the table at the first run.

The amount has a worse gap, because nothing looks at it. It goes through `N(row["furikomigaku"], 10)`, which keeps only the rightmost digits of a longer value and pads a shorter one with zeros. An amount of 12345678901 becomes 2345678901, a plausible but wrong transfer. An amount of -500 becomes 000000-500, which is not a number a bank can read. The total, meanwhile, collects the transfer amounts for the trailer, so a cut record would probably disagree with it as well.

I want one pass over all payments before the first record is built, gathering problems and throwing once at the end. The natural spot is right after the check for an empty result, where the table is known to have rows. It throws `ApplicationException` like the check just above it, so the new message should reach the user the same way. Collecting errors inside the existing loop would also work, but it would mix building records with deciding whether they may be built, and the total would be summed over rows that are about to be refused.

I considered making `N` itself throw when a value is too long. It is a general formatter that also handles bank codes and account numbers, and it has no idea which payment it is working on, so it could not name one. It would also change what happens to fields that nobody asks about here. Its cutting behaviour stays, and I only extend its comment to say that transfer amounts are screened beforehand.

For the bounds, I refuse an amount below zero or above 9999999999, the largest value that fits ten digits. So 9999999999 passes and 10000000000 does not. A fraction such as 9999999999.5, which could round up to eleven digits, is above the limit and is refused too. Zero still passes: it gives ten zeros, which is well formed, and whether a zero payment should be in the list at all is probably the query's concern. The cast to decimal assumes the amount column is never null, which still has to hold for the payment query.

One supplier may have several payments on the same date, and repeating the same account message for each would be noise, so I add that text only once. Amount problems are listed per payment, with the number from `shiharaino` and the amount, because each needs its own correction. A row with both faults gives both lines. A message box with hundreds of lines would run off the screen, so I show ten and then the number left over: thirteen problems give ten lines and ほか3件.

With suppliers 101 and 205 missing, the new message has two lines, each in today's wording. With only 101 missing, the text is exactly what it is now, because the format string is carried over as it stands. A payment numbered 7 for 12345678901 gives 支払No7の振込額12,345,678,901円は振込ファイルに書けません。 and no file.

The main menu and the batch money test both create this class without arguments, and nothing about that changes. Tests should pin down two missing suppliers in one message, one supplier with two payments listed once, the single-supplier text unchanged, and the amounts -1, 0, 9999999999 and 10000000000. They should also confirm that no file appears when a problem is found, that eleven problems end with ほか1件, and that a clean set of payments still yields the same records.

@@ -2,7 +2,8 @@
  * Builds a bank transfer file for the payments due on the chosen transfer date. The header's date
  * picker drives both the output file name and the payment query. The display command only fills
  * the grid. The execute command looks up the paying account from the code box and re-runs the same
- * payment query. It then writes a header record, one data record per payment, a trailer with count
+ * payment query. If any payments cannot be written, it stops and lists their problems together.
+ * Otherwise it writes a header record, one data record per payment, a trailer with count
  * and total, and an end record, each 120 characters, using N for zero-filled numbers and C for
  * space-padded text.
  */
@@ -92,6 +93,9 @@
                 {
                     throw new ApplicationException(string.Format("支払予定日が{0:yyyy/MM/dd}の支払がありません。", _header.dateTimePickerKijunbi.Value));
                 }
+                // Every payment is checked before the first record is built, so one run reports all
+                // the problems and no file is written.
+                CheckShiharai(dt);
                 // Each record is built to exactly 120 characters, e.g. header
                 // 1+2+1+10+40+4+4+15+3+15+1+7+17 and trailer 1+6+12+101. Bank and branch names are
                 // left blank.
@@ -103,12 +107,7 @@
                 decimal total = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    // A payment without a destination account stops the whole run before any file
-                    // is written, because writing happens only after the loop.
-                    if (row["kozacd"] == DBNull.Value)
-                    {
-                        throw new ApplicationException(string.Format("仕入先{0}の振込口座が口座マスタにありません。", row["shiiresakicd"]));
-                    }
+                    // CheckShiharai has already refused missing accounts and amounts that do not fit.
                     // データ: 区分2 銀行cd 銀行名 支店cd 支店名 手形交換所 預金種目 口座番号 受取人名 金額 新規cd 顧客cd(支払No) 振込区分7 識別表示
                     lines.Add("2" + N(row["ginkocd"], 4) + C("", 15) + N(row["shitencd"], 3) + C("", 15) + C("", 4) + N(Shumoku(row["kozakb"]), 1) + N(row["kozabango"], 7)
                         + C(row["uketorininmei"], 30) + N(row["furikomigaku"], 10) + "0" + C(row["shiharaino"], 20) + "7" + " " + C("", 7));
@@ -136,6 +135,41 @@
             }
         }
 
+        /// <summary>振込額の上限 (データレコードの金額は10桁)</summary>
+        private const decimal MaxFurikomigaku = 9999999999m;
+
+        /// <summary>エラーメッセージに並べる最大行数</summary>
+        private const int MaxErrorGyo = 10;
+
+        /// <summary>振込ファイルに書けない支払をすべて調べ、あればまとめてエラーにする</summary>
+        private static void CheckShiharai(DataTable dt)
+        {
+            var errors = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["kozacd"] == DBNull.Value)
+                {
+                    // A supplier can have several payments, but its missing account is listed once.
+                    string msg = string.Format("仕入先{0}の振込口座が口座マスタにありません。", row["shiiresakicd"]);
+                    if (!errors.Contains(msg)) errors.Add(msg);
+                }
+                decimal gaku = (decimal)row["furikomigaku"];
+                if (gaku < 0 || gaku > MaxFurikomigaku)
+                {
+                    errors.Add(string.Format("支払No{0}の振込額{1:#,0}円は振込ファイルに書けません。", row["shiharaino"], gaku));
+                }
+            }
+            if (errors.Count == 0) return;
+            // A long list is cut so that the message box stays on the screen.
+            if (errors.Count > MaxErrorGyo)
+            {
+                int nokori = errors.Count - MaxErrorGyo;
+                errors.RemoveRange(MaxErrorGyo, nokori);
+                errors.Add(string.Format("ほか{0}件", nokori));
+            }
+            throw new ApplicationException(string.Join("\r\n", errors));
+        }
+
         /// <summary>預金種目 (口座区分の先頭の数字、無ければ 1:普通)</summary>
         private static string Shumoku(object kozakb)
         {
@@ -150,6 +184,7 @@
         {
             // The {0:0} format renders the value with no decimals. With len 10, 1234 becomes
             // 0000001234, and the 11-digit 12345678901 keeps its last 10 digits, 2345678901.
+            // Transfer amounts are never cut this way, because CheckShiharai refuses them first.
             string s = string.Format("{0:0}", val).Trim();
             return s.Length > len ? s.Substring(s.Length - len) : s.PadLeft(len, '0');
         }
